Updating a user today replaces the whole record. Any field missing from the parameter list is sent to the connector as DBNull, so changing only a user's mail wipes out their username, password, privileges and the rest. Every caller must first load the user and pass back every field just to change one. I want an opt-in way to update a user where fields that are not supplied keep their stored values. The existing update call should go on behaving exactly as it does now, because current callers and the shared interface rely on it.

The update method builds one row in localUpdateTable. For each of the table's columns it calls BDParameterList.getParameterValueString with the column's caption. When that call throws, which is probably what happens for a parameter that was never added, the empty catch swallows it and the column stays DBNull. The comment says so directly. The whole row then goes to con.Update. Nothing here tells the connector which columns were really supplied. So a partial parameter list most likely overwrites the stored user's other fields with nulls. Update is effectively a full replace, and the only way to change one field safely is to resend all ten.

The simplest fix the code suggests is to skip DBNull columns when building the row. That is not possible here. The row always has all ten columns, and the connector receives a plain DataTable, so a missing value and a deliberate null look the same. Changing how the connector treats DBNull would alter a shared protocol for every table. I rule that out. The information the connector needs has to be present in the row itself, which means filling the unsupplied columns with what is stored now.

The file already shows how to find the stored row. It calls retrieve with Queries.SelectUser and a BDParameters holding UserParams.User_ID. I add a small private helper that reads User_ID from the incoming list, runs that query, and returns the first row. It returns null when the key cannot be read or nothing is found. Null then simply means "nothing to merge", and the method falls back to today's behaviour instead of failing.

I keep update(BDParameters) with the same signature, because the interface it implements and the remoting host probably depend on it. Its body now just forwards to a new overload update(BDParameters, bool keepUnsetFields), passing false. With false, currentRow stays null and the loop does exactly what it does today. Existing callers therefore see no difference, and create is untouched.

Inside the loop, when currentRow is set and its table has a column with the same caption, the stored value is written into newRow first. The existing try block then runs unchanged. If the parameter can be read, it replaces the stored value. If it throws, the stored value survives. Doing the copy first and the overwrite second keeps the existing try/catch shape and gives the list precedence without any extra bookkeeping. I adjust the comment on the assignment, since "leave their column DBNull" is no longer the whole truth. I also note the option in the class summary.

An example makes the difference concrete. Suppose the list holds only User_ID "7" and Mail "a@b", and the stored user has Username "ana" and password "x". Today's row is User_ID "7", Mail "a@b", and DBNull in the other eight columns. With keepUnsetFields true, the row becomes User_ID "7", Mail "a@b", Username "ana", password "x", and the other stored values wherever SelectUser returns a column with the same name. With keepUnsetFields false, the row is the same as today's.

There are several edge cases. SelectUser probably names some columns differently from UserParams; the entry time column is likely returned under another name. I only copy when currentRow.Table.Columns.Contains the caption, so any mismatched column just stays DBNull unless it was supplied, exactly as now. The lookup happens before localUpdateTable.Rows.Clear and on a different DataTable, so clearing cannot disturb it. If the user has been tag-deleted, SelectUser probably no longer returns it, so the merge finds nothing and the update goes out as a plain replace. I accept that rather than resurrecting data silently. Copied values keep their stored types, such as a date rather than a string. The columns are typeof(object), so they accept these values. The connector probably handles typed values, since retrieve results pass through it already.

Using the option costs one extra SelectUser round trip per update. That is why it is opt-in rather than the default. Callers that already send full records pay nothing.

A test should create a user with a username and mail, then call update with keepUnsetFields true and only User_ID plus a new Mail. SelectUser by Username should still find the row, with the new mail. A second case should run the same update with false, or through the one-argument overload, and check that the old replace behaviour is unchanged. A third should pass a User_ID that does not exist and check that the call still reaches the connector without throwing in the merge path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data access for User rows. Each call opens its own DataConnector and reuses this instance's
-    /// one-row save and update tables.
+    /// one-row save and update tables. Updates can optionally keep the stored values of fields
+    /// that are not supplied.
     /// </summary>
     public class UserData : MarshalByRefObject, DataEnumerations.CommonInterfaces.IUser, DataEnumerations.CommonFunctionsInterface
     {
@@ -183,6 +184,31 @@
         }
 
         /// <summary>
+        /// Busca el usuario guardado cuyo User_ID viene en la lista, por medio de SelectUser.
+        /// Returns null when the key cannot be read or no row is found.
+        /// </summary>
+        private DataRow findCurrentRow(BDParameters BDParameterList)
+        {
+            object key;
+            try
+            {
+                key = BDParameterList.getParameterValueString(DataQueries.UserParams.User_ID.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+            BDParameters parameterList = new BDParameters();
+            parameterList.AddParameter(DataQueries.UserParams.User_ID, key);
+            DataTable current = this.retrieve(DataQueries.Queries.SelectUser, parameterList);
+            if (current.Rows.Count > 0)
+            {
+                return current.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes the row matching User_ID, given by column name as a string. Returns true
         /// whenever the connector call does not throw.
         /// </summary>
@@ -232,6 +258,20 @@
         //Guarda en la base de datos los datos
         public bool update(BDParameters BDParameterList)
         {
+            return update(BDParameterList, false);
+        }
+
+        /// <summary>
+        /// Guarda en la base de datos los datos. When keepUnsetFields is true, a column whose value
+        /// cannot be read from the list keeps the stored user's value instead of going as DBNull.
+        /// </summary>
+        public bool update(BDParameters BDParameterList, bool keepUnsetFields)
+        {
+            DataRow currentRow = null;
+            if (keepUnsetFields)
+            {
+                currentRow = findCurrentRow(BDParameterList);
+            }
             // Clearing before NewRow is safe because the new row is detached until Rows.Add.
             localUpdateTable.Rows.Clear();
             DataRow newRow=localUpdateTable.NewRow();
@@ -239,9 +279,16 @@
             i = 0;
             while (i < localUpdateTable.Columns.Count)
             {
+                // The stored value goes in first where SelectUser returns a column of the same
+                // name; a value read from the list below replaces it.
+                if (currentRow != null && currentRow.Table.Columns.Contains(localUpdateTable.Columns[i].Caption))
+                {
+                    newRow[localUpdateTable.Columns[i].Caption] = currentRow[localUpdateTable.Columns[i].Caption];
+                }
                 try
                 {
-                    // Values that cannot be read leave their column DBNull in the update.
+                    // Values that cannot be read keep the stored value copied above, or leave
+                    // their column DBNull in the update when there is none.
                     newRow[localUpdateTable.Columns[i].Caption] = BDParameterList.getParameterValueString(localUpdateTable.Columns[i].Caption);
                 }
                 catch
